Waypoints can take a needless detour when the point the search stands on lies in line with the side shared by two polygons. This happens when a start point sits on that side or on its extension, or when an earlier corner lines up with the next opening. The path may then run to the far corner of the opening, or to a corner it need not touch, depending only on the order in which the side's two points are stored. The route should not depend on that order, and corner waypoints should be exactly the mesh's own points.

The funnel stands at a current point, looks at the shared sides between consecutive polygons and keeps a wedge between ray1 and ray2. Everything it decides rests on knowing which end of a shared side belongs to which ray. Today that is settled by RayClockWise, which takes the two rays from the current point and swaps them when Cross(ray1, ray2) is greater than zero. It runs on the first portal of each search and again on every later one.

That works while the current point sees the portal at an angle. When the point lies on the line through the portal, the two rays are parallel or opposite, the cross product is zero and nothing is swapped. The rays then keep whatever order Point1 and Point2 have in the stored side. A side shared by two polygons has no natural order for its ends, so that is as good as a coin toss.

A small case shows the cost. I take Cross as x1 * y2 - y1 * x2. The first polygon has corners (0,0), (10,0), (10,10), (0,10) and (0,2), the portal runs between (0,2) and (0,10), the start is (0,0) and the target is (-5,5) in the second polygon. If the side is stored with Point1 at (0,10), ray1 becomes (0,10) and ray2 becomes (0,2). The target falls outside ray1, so ray1's end is returned, and the waypoints are (0,0), (0,10), (-5,5), about 17.1 long. Through (0,2) the route is about 7.8. Stored the other way round, the present code does find (0,2).

The second case is a start exactly on a shared side. Take a first polygon with corners (-5,0), (5,0), (5,-5), (-5,-5), the portal along its top, the start at (0,0) and the target at (1,3) above. With Point1 at (5,0) the rays are (5,0) and (-5,0), their cross product is zero, and the target again counts as outside ray1. The path goes to (5,0) first and only then to (1,3), although nothing stands in the way. A point on a border between polygons is an ordinary thing for a navigation mesh to be asked about.

The cause is that left and right are properties of the route and are being read off the viewer. Walking out of a polygon through one of its sides, one end is on the left and the other on the right wherever the funnel currently stands. So I want to decide it once per portal, from the polygon the route is leaving, and let the search use the answer.

To find the direction of travel I add up the vectors from every corner of the polygon to link.Point1. In a convex polygon all corners lie on one side of the portal's line or on it, so the sum points outwards across that line. The sign of its cross product with Point2 - Point1 is the one any interior point would get. I add both ends of every side, so the direction in which a side is stored does not matter. It also takes only operations on Vector2D that the funnel already uses.

For the first example the sum is (-40,56) and Point2 - Point1 is (0,-8), which gives 320. That is positive, so the ends are swapped: left is (0,2) and right is (0,10). The target still lies outside the left ray, but the corner returned is now (0,2), and the waypoints are (0,0), (0,2), (-5,5). For the second example the sum is (40,20) against (-10,0), which gives 200. Left becomes (-5,0) and right (5,0), the target lies between them, and the result is just (0,0), (1,3). Storing either side the other way round gives the same two answers.

I considered a tie-break inside RayClockWise, for instance putting the nearer end first when the cross product is zero. That fails, because the nearer end belongs to ray1 when the route leaves on one side of the line and to ray2 when it leaves on the other. With a point between the two ends, distance says nothing at all. The polygon has to be consulted in any case, and once it has been, ordering by viewpoint has no job left.

There is a second weakness in the same lines. A corner is returned as ray1 + currentPoint, that is, the corner minus the current point plus the current point. If the components are floating point, which they probably are, that need not give back the corner exactly. The next search skips a portal that touches the current point only when a ray equals Vector2D.Zero, so a tiny remainder would leave a ray of rounding noise to steer by. Each token already records the polygon after the portal that last set its ray, so the portal at token minus one holds the exact corner. Returning that needs no extra state.

With the portals in a list, indices need care. Portal i leads from polygon i to polygon i + 1, so there is one portal fewer than there are polygons, and the last polygon's index equals portals.Count. The loop therefore runs up to and including that value, and the target is tested there. A path of one polygon has no portals and goes straight to the target, as it should.

The wedge tests themselves can stay. They assume that ray1 is the left ray and ray2 the right one, and fixed sides give them that even when the cross product is zero. A later portal seen edge-on now also has its ends compared with the proper rays. Looking up the shared side also happens once per pair of polygons instead of again in every search that passes over it.

Collecting the portals up front would touch the path even when the start equals the end, a case where today the loop never runs and the list holds only the start. I return early there, so nothing about the path matters in that case. With an empty path and two different points, the list would reach two points against a cap of one, so the exception for too many waypoints still comes. NavMesh passes its node list, start and end and receives a list of points, and that call keeps its form.

Two assumptions remain. The polygons must be convex, which the funnel relies on anyway. Edges must also hold all sides of a polygon, walls included; it very probably does, but it still has to be checked. If only linked sides were listed, a first polygon with a single link would give a sum lying along the portal, and the stored order would decide again.

Tests should run both examples with the portal's points stored in each order and expect identical lists. They should include the mirror image of the first example, where the route leaves to the other side, so that a fix favouring one ray would be caught. A bent corridor with uneven coordinates should check that every waypoint between start and end equals a mesh point exactly. One polygon, and a start equal to the end, complete the set.

@@ -4,6 +4,10 @@
  * and ray2. When a later portal falls outside the wedge, the corner on that side becomes the next
  * waypoint. The token for that corner is stored in currentNode, which is passed by ref, so the
  * next call resumes from there.
+ *
+ * Which corner of a portal is left and which is right is decided once, from the polygon the path
+ * leaves through it, and not from the current point. A current point in line with a portal sees
+ * both corners in the same or in opposite directions and cannot tell the sides apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,15 @@
             int currentNode = 0;
 
             points.Add(startPoint);
+            // There is nowhere to go, so the path is not looked at.
+            if (startPoint == endPoing) return points;
+
+            var portals = BuildPortals(pathNodes);
             // The loop ends only on exact equality, so SearchNextPoint must return targetPoint
             // itself, which it does once the target is reachable.
             while (currentPoint != endPoing)
             {
-                currentPoint = SearchNextPoint(currentPoint, endPoing, pathNodes, ref currentNode);
+                currentPoint = SearchNextPoint(currentPoint, endPoing, portals, ref currentNode);
                 points.Add(currentPoint);
                 // Caps the list at one more point than there are polygons and throws beyond that,
                 // so a search that stops advancing cannot loop forever.
@@ -34,7 +42,7 @@
             return points;
         }
 
-        private static Vector2D SearchNextPoint(Vector2D currentPoint, Vector2D targetPoint, List<PolyNode> nodeList, ref int currentNode)
+        private static Vector2D SearchNextPoint(Vector2D currentPoint, Vector2D targetPoint, List<Portal> portals, ref int currentNode)
         {
             var ray1 = Vector2D.Zero;
             var ray2 = Vector2D.Zero;
@@ -42,11 +50,13 @@
             int rightToken = 0;
 
             //从当前顶点开始查找
-            for (int nodeToken = currentNode; nodeToken < nodeList.Count; nodeToken++)
+            // There is one polygon more than there are portals, so the last polygon's index is
+            // portals.Count.
+            for (int nodeToken = currentNode; nodeToken <= portals.Count; nodeToken++)
             {
                 // This is the last polygon, which holds the target, so the target is tested
                 // against the wedge.
-                if (nodeToken == nodeList.Count - 1)
+                if (nodeToken == portals.Count)
                 {
                     //如果是终点坐标
                     if (ray1 == Vector2D.Zero || ray2 == Vector2D.Zero)
@@ -68,38 +78,36 @@
 						currentNode = leftToken;
 						// The next waypoint is ray1's endpoint, and the search resumes after the
 						// portal that last tightened ray1.
-						return ray1 + currentPoint;
+						// The corner is taken from that portal itself, so it is exactly a mesh point.
+						return portals[leftToken - 1].Left;
 					}
 					if (!cr)
 					{
 						currentNode = rightToken;
-						return ray2 + currentPoint;
-					}
-                }
-				else if (nodeToken < nodeList.Count - 1)
+						return portals[rightToken - 1].Right;
+					}
+                }
+				else
 				{
-					// The portal is the side of this polygon that links it to the next polygon in
-					// the path.
-					var link = GetLink(nodeList[nodeToken], nodeList[nodeToken + 1]);
+					// The portal leads from this polygon to the next polygon in the path.
+					var portal = portals[nodeToken];
 					//如果是当前顶点
 					if (nodeToken == currentNode)
 					{
-						ray1 = link.Point1 - currentPoint;
-						ray2 = link.Point2 - currentPoint;
+						ray1 = portal.Left - currentPoint;
+						ray2 = portal.Right - currentPoint;
 						//如果ray1等于0或ray2等于0，跳过
 						if (ray1 == Vector2D.Zero || ray2 == Vector2D.Zero) { currentNode += 1; continue; }
-						// Orders the rays so that Cross(ray1, ray2) is not positive, which the
-						// side tests below assume.
-						RayClockWise(ref ray1, ref ray2);
+						// The side tests below assume that ray1 is the left ray and ray2 the right
+						// one, which holds even when both lie on one line.
 						// Each token records the polygon after the portal that last set that ray.
 						leftToken = rightToken = nodeToken + 1;
 					}
 					else
 					{
 						//如果是下一个多边形
-						var nextRa = link.Point1 - currentPoint;
-						var nextRb = link.Point2 - currentPoint;
-						RayClockWise(ref nextRa, ref nextRb);
+						var nextRa = portal.Left - currentPoint;
+						var nextRb = portal.Right - currentPoint;
 						bool aRightOfRay2 = Vector2D.Cross(nextRa, ray2) <= 0;	//小于零则a点在线段的右侧
 						//如果向中心聚拢时超出边界，则将角度边界设置为极限值，结束查找，返回边界点作为点
 						if (!aRightOfRay2)
@@ -107,14 +115,14 @@
 							currentNode = rightToken;
 							// The new portal lies beyond ray2, so ray2's endpoint becomes the
 							// waypoint.
-							return ray2 + currentPoint;
+							return portals[rightToken - 1].Right;
 						}
 						bool bLeftOfRay1 = Vector2D.Cross(nextRb, ray1) >= 0;	//大于零则b点在线段左侧
 						//如果向中心聚拢时超出边界，则将角度边界设置为极限值，结束查找，返回边界点作为点
 						if (!bLeftOfRay1)
 						{
 							currentNode = leftToken;
-							return ray1 + currentPoint;
+							return portals[leftToken - 1].Left;
 						}
 						bool aLeftOfRay1 = Vector2D.Cross(nextRa, ray1) >= 0;	//大于零则说明点a在ray1左侧
 						// A ray is narrowed only when the new endpoint lies inside the current
@@ -134,8 +142,40 @@
 				}
             }
 
-            // Reached only when currentNode is already at or past the end of the list.
+            // Reached only when currentNode is already past the last polygon.
             return Vector2D.Zero;
+        }
+
+        // Lists the portals in path order, each with its corners sorted into left and right.
+        // Portal i leads from pathNodes[i] to pathNodes[i + 1].
+        private static List<Portal> BuildPortals(List<PolyNode> pathNodes)
+        {
+            var portals = new List<Portal>();
+            for (int i = 0; i < pathNodes.Count - 1; i++)
+            {
+                var node = pathNodes[i];
+                var link = GetLink(node, pathNodes[i + 1]);
+
+                // Adds up the vectors from all corners to the portal. The polygon is convex, so
+                // the sum points out of it across the portal's line.
+                var outward = Vector2D.Zero;
+                for (int j = 0; j < node.Edges.Length; j++)
+                {
+                    outward += link.Point1 - node.Edges[j].Point1;
+                    outward += link.Point1 - node.Edges[j].Point2;
+                }
+
+                // The sign is the one that the rays from any point inside the polygon would give.
+                if (Vector2D.Cross(outward, link.Point2 - link.Point1) > 0)
+                {
+                    portals.Add(new Portal(link.Point2, link.Point1));
+                }
+                else
+                {
+                    portals.Add(new Portal(link.Point1, link.Point2));
+                }
+            }
+            return portals;
         }
 
         private static Edge GetLink(PolyNode node1, PolyNode node2)
@@ -152,14 +192,17 @@
             return null;
         }
 
-        private static void RayClockWise(ref Vector2D ray1, ref Vector2D ray2)
-        {
-			//顺时针
-            if (Vector2D.Cross(ray1, ray2) > 0)
-            {
-                var temp = ray1;
-                ray1 = ray2;
-                ray2 = temp;
+        // A shared side with its corners named for the direction of travel. Seen from inside the
+        // polygon being left, the cross product of the rays to Left and Right is not positive.
+        private struct Portal
+        {
+            public readonly Vector2D Left;
+            public readonly Vector2D Right;
+
+            public Portal(Vector2D left, Vector2D right)
+            {
+                Left = left;
+                Right = right;
             }
         }
     }
